When uploading a queued exception report fails, the request stays in Error and the worker stops. This happens even when the cause is passing, such as a short network outage. The report then waits until someone restarts it by hand. The reporter should be able to retry a failed upload by itself, with a configurable number of attempts and an initial delay that grows with each attempt. It must still give up eventually. Cancelling, withdrawing a single request and finishing processing must stop a pending retry. Existing callers must keep today's behaviour of not retrying.

Today the worker started by `Report()` takes the first Pending request and runs `DoReport` on it. It then looks under `_stateLock` at the state the request ended in. If that state is `Error`, the loop breaks at once and the request stays in Error. The comment justifies this: stopping at the first error prevents a retry loop over requests that keep failing. Nothing brings such a request back to Pending except an explicit `Restart`. A later `Report()` call does not help either, because it only looks for Pending requests. So any transient failure, for example no connection at the moment the application starts, leaves the report stuck until the user steps in.

The concern in that comment is real. An unbounded retry loop would hammer the server and burn a thread. The answer is therefore a bounded retry: a maximum number of attempts per request and a delay that doubles after each failure. The delay is capped at a fixed `MaxRetryDelay` of thirty minutes. The cap also keeps the value well inside what `WaitHandle.WaitOne(TimeSpan)` accepts. Once a request has used up its attempts, the loop stops exactly as it does now.

Callers construct the reporter with just a formatter. That constructor must keep its meaning, so it delegates to a new constructor with `maxAttempts` of 1 and `retryDelay` of zero. One attempt means the first failure already exhausts the request, and the worker breaks out just as before. The new constructor rejects `maxAttempts` below 1 and negative delays with `ArgumentOutOfRangeException`. Two read-only properties expose the settings.

I keep the attempt count in the reporter itself, in a `Dictionary<ExceptionReportRequest, Int32>` guarded by `_stateLock`. The request type belongs to the data layer and is persisted. Adding a counter there would touch a stored format, and an in-memory count is enough: a restarted application simply starts counting again. The entry is removed when a request ends in any state other than Error. It is also removed when the request gives up, when `Restart` sends it back to Pending so a manual restart grants a full set of attempts again, and when its retry is withdrawn. The dictionary therefore only ever holds requests that are currently failing.

The decision sits in a private `TryScheduleRetry`. It increments the count and compares it with `_maxAttempts`. It returns false when the limit is reached or when `_finishedProcessing` is already set. Otherwise it records the request in `_retryRequest` and computes the delay as `_retryDelay` doubled once per earlier failure, capped at `MaxRetryDelay`. The doubling loop stops as soon as the cap is reached, so the tick count never comes close to overflowing.

I considered putting the request back to Pending right away and letting the loop wait before it picks it up again. That would hide the failure message for the whole delay, and a cancellation during the wait would leave a Pending request behind where today there is an Error. So the request stays in Error while the worker waits. Only after the delay, and only if the retry is still wanted, does the worker switch it to Pending and look for the first Pending request again. The queue order stays as before: the failed request is usually the earliest, so it is tried again first.

The wait uses `token.WaitHandle.WaitOne(delay)`. It returns true as soon as `Cancel()` signals the token, and the loop then breaks with the request still in Error, matching today's outcome for a failed upload. The alternative is an async lambda with `Task.Delay`. That would change how the worker is started and how cancellation surfaces, as a `TaskCanceledException`, for no real gain. At most one worker exists at a time, so blocking its thread during the delay is acceptable.

While the worker waits, three outside actions need defined results. The first is `Cancel(requests)`. It only marks Pending requests as cancelled, and the waiting request is in Error, so before this change it could not stop a scheduled retry. Now, when an item is the request awaiting retry, the call clears `_retryRequest` and its count. After the delay the worker sees that `_retryRequest` is no longer this request while the state is still Error, and it breaks just as an unretried failure does. The second is `Restart` on the waiting request. It turns the request Pending and resets its count, and the worker then finds it Pending and carries on. The third is `FinishProcessing`, covered below.

`FinishProcessing` needs attention too. The `_finishedProcessing` flag is only checked at the top of `Report()`, so a worker sleeping before a retry would wake after the requests were finished and saved, and upload again. Three measures prevent this. `TryScheduleRetry` refuses to schedule once the flag is set. The worker checks the flag after the wait. And `FinishProcessing` checks under `_stateLock` whether a retry is pending and, if so, calls `Cancel()` so the sleeping worker wakes immediately. The flag is written before that lock is taken, and `TryScheduleRetry` reads it inside the same lock. Either the worker sees the flag, or `FinishProcessing` sees `_retryRequest`, so no interleaving is missed. I keep the two locks unnested. `Cancel()` takes `_processingLock` only after `_stateLock` is released, so there is no lock-ordering hazard with the worker.

When the loop ends, the worker clears `_retryRequest` under `_stateLock` before resetting `_processing`. Otherwise a cancelled wait would leave a stale reference behind, and `Cancel(requests)` or `FinishProcessing` might act on it later. The re-check `if (request == null) Report();` at the end is unchanged. A loop that broke on an exhausted or withdrawn failure still leaves `request` non-null and does not restart itself, as today.

An example with the default constructor: an upload throws. `TryScheduleRetry` counts 1, which reaches the limit of 1. The entry is removed, the method returns false, and the loop breaks with the request in Error. That is exactly today's behaviour. With `maxAttempts` 3 and `retryDelay` of ten seconds: the first failure schedules a wait of ten seconds. If the second upload also fails, the wait is twenty seconds. A third failure counts 3, which reaches the limit, so the request stays in Error and the worker stops. A success at any point removes the count and the loop moves on to the next Pending request.

The class summary and the inline comments need updating. The worker comment no longer claims the loop stops at the first error. The `Cancel(requests)` comment mentions the withdrawal of a scheduled retry. The `Restart` comment notes the reset of the attempt count. The new constructor and the helper get Czech XML documentation in the file's style, and `System.Collections.Generic` is imported for the dictionary.

Tests should pin down several cases. The single-argument constructor does not retry and leaves a failing request in Error. A reporter built with several attempts shows the Error, Pending, Error sequence and ends in Error after the last attempt. `Cancel()` during the wait leaves the request in Error and lets a later `Report()` start a new worker. `Cancel(request)` during the wait prevents the retry. `Restart` during the wait resets the count. `FinishProcessing` during the wait ends the worker without a further upload. The constructor should reject zero attempts and a negative delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Nahlašuje chybu do fronty a informuje aplikaci o nutnosti ji postupně přenášet
-    /// na server (toto musí volající zajistit).
+    /// na server (toto musí volající zajistit). Neúspěšně odeslané hlášení může být
+    /// automaticky opakováno s rostoucí prodlevou, dokud nevyčerpá povolený počet pokusů.
     /// </summary>
     public sealed class QueuingExceptionReporter : IExceptionReporter
     {
@@ -50,18 +52,67 @@
         private ExceptionReportRequestCollection _requests = ExceptionReportRequestCollection.Get();
 
         /// <summary>
+        /// Nejdelší prodleva před opakováním odeslání.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Největší počet pokusů o odeslání jednoho hlášení.
+        /// </summary>
+        private Int32 _maxAttempts;
+        /// <summary>
+        /// Prodleva před prvním opakováním odeslání.
+        /// </summary>
+        private TimeSpan _retryDelay;
+        /// <summary>
+        /// Počet neúspěšných pokusů u právě selhávajících požadavků.
+        /// </summary>
+        private Dictionary<ExceptionReportRequest, Int32> _attempts = new Dictionary<ExceptionReportRequest, Int32>();
+        /// <summary>
+        /// Požadavek, který čeká na opakování odeslání.
+        /// </summary>
+        private ExceptionReportRequest _retryRequest;
+
+        /// <summary>
         /// Vytvoří instanci objektu.
         /// </summary>
         /// <param name="serializationFormatter">Serializační objekt.</param>
         public QueuingExceptionReporter(ISerializationFormatter serializationFormatter)
-        {
+            : this(serializationFormatter, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří instanci objektu, která neúspěšně odeslané hlášení opakuje.
+        /// </summary>
+        /// <param name="serializationFormatter">Serializační objekt.</param>
+        /// <param name="maxAttempts">Největší počet pokusů o odeslání jednoho hlášení (alespoň 1).</param>
+        /// <param name="retryDelay">Prodleva před prvním opakováním; před každým dalším se zdvojnásobí.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Parametr <paramref name="maxAttempts"/> je menší než 1
+        /// nebo parametr <paramref name="retryDelay"/> je záporný.</exception>
+        public QueuingExceptionReporter(ISerializationFormatter serializationFormatter, Int32 maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
             _serializationFormatter = serializationFormatter;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
         /// Aktuální seznam hlášení o chybách.
         /// </summary>
         public ExceptionReportRequestCollection Requests { get { return _requests; } }
+
+        /// <summary>
+        /// Největší počet pokusů o odeslání jednoho hlášení.
+        /// </summary>
+        public Int32 MaxAttempts { get { return _maxAttempts; } }
+
+        /// <summary>
+        /// Prodleva před prvním opakováním odeslání.
+        /// </summary>
+        public TimeSpan RetryDelay { get { return _retryDelay; } }
 
         /// <summary>
         /// Zaznamená výjimku do fronty.
@@ -119,9 +170,10 @@
 
                 Task.Factory.StartNew(() =>
                 {
-                    // Requests are uploaded one by one until none is Pending, cancellation is
-                    // asked for, or a request ends in Error. Stopping at the first error prevents
-                    // a retry loop over requests that keep failing.
+                    // Requests are uploaded one by one until none is Pending or cancellation is
+                    // asked for. A request that ends in Error is tried again after a growing
+                    // delay until it has used up its attempts; then the loop stops, so requests
+                    // that keep failing are not retried forever.
                     while (request != null)
                     {
                         if (token.IsCancellationRequested)
@@ -131,11 +183,51 @@
 
                         DoReport(request);
 
+                        TimeSpan delay;
+
                         lock (_stateLock)
                         {
-                            if (request.State == ExceptionReportRequestStateType.Error) break;
+                            if (request.State != ExceptionReportRequestStateType.Error)
+                            {
+                                _attempts.Remove(request);
+                                request = _requests.FirstOrDefault(i => i.State == ExceptionReportRequestStateType.Pending);
+                                continue;
+                            }
+
+                            if (!TryScheduleRetry(request, out delay)) break;
+                        }
+
+                        // The request stays in Error while waiting. The wait ends early when
+                        // cancellation is asked for, and no retry starts once processing is
+                        // finished.
+                        if (token.WaitHandle.WaitOne(delay) || _finishedProcessing) break;
+
+                        lock (_stateLock)
+                        {
+                            if (_retryRequest == request)
+                            {
+                                _retryRequest = null;
+
+                                if (request.State == ExceptionReportRequestStateType.Error)
+                                {
+                                    request.SetState(ExceptionReportRequestStateType.Pending);
+                                }
+                            }
+                            else if (request.State == ExceptionReportRequestStateType.Error)
+                            {
+                                // The retry was withdrawn by Cancel, so the loop stops as after
+                                // a failure without retry.
+                                break;
+                            }
+
                             request = _requests.FirstOrDefault(i => i.State == ExceptionReportRequestStateType.Pending);
                         }
+                    }
+
+                    // A retry left waiting by a cancelled loop is forgotten.
+                    lock (_stateLock)
+                    {
+                        _retryRequest = null;
                     }
 
                     // The token source is cleared and the flag reset, so a later Report or Restart
@@ -170,6 +262,41 @@
         }
 
         /// <summary>
+        /// Započítá neúspěšný pokus a rozhodne, má-li se odeslání opakovat.
+        /// Volá se pod zámkem <see cref="_stateLock"/>.
+        /// </summary>
+        /// <param name="request">Požadavek, jehož odeslání selhalo.</param>
+        /// <param name="delay">Prodleva před opakováním.</param>
+        /// <returns><b>true</b>, má-li se odeslání opakovat.</returns>
+        private Boolean TryScheduleRetry(ExceptionReportRequest request, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            Int32 attempts;
+            _attempts.TryGetValue(request, out attempts);
+            attempts++;
+
+            if (attempts >= _maxAttempts || _finishedProcessing)
+            {
+                _attempts.Remove(request);
+                return false;
+            }
+
+            _attempts[request] = attempts;
+            _retryRequest = request;
+
+            // The delay doubles after each failure and is capped, so it never overflows.
+            Int64 ticks = _retryDelay.Ticks;
+            for (Int32 i = 1; i < attempts && ticks < MaxRetryDelay.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
+            return true;
+        }
+
+        /// <summary>
         /// Hlásí jednu výjimku.
         /// </summary>
         /// <param name="request">Požadavek na hlášení výjimky.</param>
@@ -236,10 +363,16 @@
                 foreach (ExceptionReportRequest item in requests)
                 {
                     // Only Pending requests are cancelled. One already Processing finishes its
-                    // upload.
+                    // upload. A failed request waiting to be tried again keeps its Error state,
+                    // but its retry is withdrawn.
                     if (item.State == ExceptionReportRequestStateType.Pending)
                     {
                         item.SetState(ExceptionReportRequestStateType.Cancel);
+                    }
+                    else if (item == _retryRequest)
+                    {
+                        _retryRequest = null;
+                        _attempts.Remove(item);
                     }
                 }
             }
@@ -274,9 +407,11 @@
                 {
                     // Only Error or Cancel requests go back to Pending. Done and Processing are
                     // left unchanged.
+                    // A restarted request gets its full number of attempts again.
                     if (item.State == ExceptionReportRequestStateType.Error || item.State == ExceptionReportRequestStateType.Cancel)
                     {
                         item.SetState(ExceptionReportRequestStateType.Pending);
+                        _attempts.Remove(item);
                     }
                 }
             }
@@ -291,6 +426,17 @@
         {
             _requests.FinishProcessing();
             _finishedProcessing = true;
+
+            // A worker waiting to retry a failed upload is woken, so it does not upload after the
+            // requests were finished.
+            Boolean retryPending;
+
+            lock (_stateLock)
+            {
+                retryPending = _retryRequest != null;
+            }
+
+            if (retryPending) Cancel();
         }
     }
 }
